Everything in an SCL file that the model has no member for survives a load and save, but it is only reachable as raw node arrays. Code that wants a foreign attribute, a foreign element, or the Private section of a given type has to search the array, and rebuild it to add or drop an entry. The same holds for the text and elements inside a Private section. SCL elements should offer reading, setting and removing this content by name, and Private sections by type. Existing members, the public arrays and saved files must stay as they are.

The model keeps what it does not know rather than losing it. The comments say that attributes without a member land in AnyAttr, elements without a member land in Any, and a Private section holds its text and elements in document order. That part works. What is missing is a way in: apart from the protected Get and Set, which serve the members of derived classes, the content is offered only as arrays.

The gap is most obvious for Private sections. The comment on tPrivate says a section is found by its type, yet tBaseElement has only the Private array and nothing that finds one. Code elsewhere in the program already does this work by hand: one place searches Any for an element by its Name and keeps the index, another builds a section around a fresh text node, and another tests the Value of the first node before using it. Each of them has to know how the array is laid out.

The arrays are also awkward to change. Adding an entry means coping with a null array and copying it, which Set does today for attributes with an Append over an empty fallback. Dropping an entry has no support at all. So an optional attribute, once set, can only take another value and never go back to being absent, although absence is meaningful here because an absent attribute reads as the schema default.

I want one rule for what a name means: local name plus namespace. The present lookup in Attribute already compares LocalName and requires an empty namespace, so it is the special case of that rule. Comparing the qualified Name instead would tie a lookup to whichever prefix a tool chose, and two files with the same meaning may use different prefixes. I therefore compare LocalName and NamespaceURI everywhere, and attributes default to no namespace so that Get keeps working as it is written.

The three kinds of array (XmlAttribute, XmlElement and XmlNode) need the same three operations, so I put them in one small internal static class, generic over XmlNode. Find returns the first match or null, Put replaces the first match where it stands or appends, and Remove drops every match. Writing these separately in tAnyAttributes, tBaseElement and tPrivate would repeat the null handling three times, and the copies would soon drift apart.

I considered making tPrivate derive from tBaseElement or tAnyAttributes to share the methods by inheritance. I decide against it. Base members are written first, so moving AnyAttr into a base would probably change the order in which a section's attributes are saved, and tBaseElement would also give a section a Text and nested Private sections that it does not have today. Its own AnyAttr, and that of tVal, therefore stay plain arrays; the need here is for a section's content, not its attributes.

On tAnyAttributes the public pair is GetAttribute and PutAttribute, where a null value takes the attribute out. Set then becomes a single call to PutAttribute with an empty namespace. Take Set(1000u) from a member called intgPd on an object whose AnyAttr is null. The present lines create an attribute intgPd, append it to an empty array and give it the value 1000. The new lines arrive at the same one-entry array with the same value. Setting true to buffered still stores the text true, because the conversion expression is kept.

There is one trap in that reuse: null now means removal in PutAttribute, while Set accepts any object. Convert.ToString of a null object gives an empty string, not null, so Set(null) goes on storing an empty value exactly as before. I leave that alone, since derived members pass it values and removal should be something a caller asks for explicitly.

A small difference does appear in the lookup. Today a null slot in AnyAttr makes Attribute throw when it reaches it. The shared comparison passes over null entries, so the search goes on. Code elsewhere already checks for null when it walks Any, so tolerating it is consistent, and no lookup that succeeds today gives another answer.

For elements I add FindElement, PutElement and RemoveElement to both tBaseElement and tPrivate, with the namespace always given, because foreign elements normally have one. Putting an element whose name is already present keeps its position, which matters because order is preserved on save. If a name occurs twice, Put replaces only the first and Remove takes both; the comments say so, since the schema allows repeated foreign elements and silently collapsing them would lose data.

Sections get FindPrivate, FindOrAddPrivate and RemovePrivate on tBaseElement. Finding returns the first section of the type, or null. Finding or adding appends an empty section of that type only when none exists, so calling it twice returns the same object. Removing drops all sections of the type and leaves the others in order. When the array is null, finding and removing both leave it null.

Text in a section needs its own pair, because it can come in several pieces. Suppose Any holds the text a, an element x and the text b. Today the Value of the first node gives only a. GetText returns ab, and SetText("c") leaves the text c followed by x. I put the text first on purpose, because existing code reads the first node's Value, and that keeps working on a section written this way. No text at all reads as null, while an empty text node reads as an empty string, so the two remain distinguishable in memory.

The methods cannot tell whether a name belongs to a real member. Putting an attribute called desc, or the SCL Text element, would store it beside the member and write it twice. Catching this would need reflection over the serialization attributes, which is a lot of machinery for a misuse that is easy to state, so the comments rule it out. Methods are ignored by XmlSerializer and no field or attribute of the existing types changes, so the shape of saved files should not move.

Tests should pin a load and save that gives the same output as before, and Set on a null array and on an existing attribute. They should cover lookups where two attributes share a local name but not a namespace, in-place replacement between two neighbours, and removal of duplicates. For sections they should check that a second FindOrAddPrivate returns the same object, and that the text a, x, b case gives ab and then c followed by x. A namespaced attribute put without a prefix deserves a save test too, since the choice of prefix is left to the writer.

@@ -21,7 +21,7 @@
     /// Attributes that no member names are kept in AnyAttr. The optional attributes of a value
     /// type are kept there too, as the file had them, and read and set by their members through
     /// Get and Set: only those that the file held or the code set are written, and an absent one
-    /// reads as the schema default.
+    /// reads as the schema default. GetAttribute and PutAttribute reach all of them by name.
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
     public abstract class tAnyAttributes
@@ -29,6 +29,36 @@
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
 
+        /// <summary>
+        /// Value of an attribute of AnyAttr, or null when it is absent. Without a namespace given,
+        /// the attribute is one that has none.
+        /// </summary>
+        public string GetAttribute(string name, string ns = "")
+        {
+            return Attribute(name, ns)?.Value;
+        }
+
+        /// <summary>
+        /// Sets an attribute of AnyAttr, added at the end when it is absent; null takes it out.
+        /// Not for an attribute that a serialized member holds (desc), which would be written twice.
+        /// </summary>
+        public void PutAttribute(string name, string ns, string value)
+        {
+            if (value == null)
+            {
+                AnyAttr = NodeArrays.Remove(AnyAttr, name, ns);
+                return;
+            }
+
+            XmlAttribute attribute = Attribute(name, ns);
+            if (attribute == null)
+            {
+                attribute = new XmlDocument().CreateAttribute(name, ns);
+                AnyAttr = NodeArrays.Put(AnyAttr, attribute);
+            }
+            attribute.Value = value;
+        }
+
         protected bool Get(bool schemaDefault, [CallerMemberName] string name = null)
         {
             XmlAttribute attribute = Attribute(name);
@@ -43,18 +73,12 @@
 
         protected void Set(object value, [CallerMemberName] string name = null)
         {
-            XmlAttribute attribute = Attribute(name);
-            if (attribute == null)
-            {
-                attribute = new XmlDocument().CreateAttribute(name);
-                AnyAttr = (AnyAttr ?? new XmlAttribute[0]).Append(attribute).ToArray();
-            }
-            attribute.Value = value is bool flag ? XmlConvert.ToString(flag) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
-        private XmlAttribute Attribute(string name)
-        {
-            return AnyAttr?.FirstOrDefault(o => o.LocalName == name && o.NamespaceURI.Length == 0);
+            PutAttribute(name, string.Empty, value is bool flag ? XmlConvert.ToString(flag) : System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private XmlAttribute Attribute(string name, string ns = "")
+        {
+            return NodeArrays.Find(AnyAttr, name, ns);
         }
     }
 
@@ -62,7 +86,8 @@
     /// Base of the SCL elements: elements of other namespaces, Text and the Private sections.
     /// Elements and attributes that no member names are kept in Any and AnyAttr, so a file saves
     /// back with all it held. Elements are written in member order, base class first, which is the
-    /// order the schema sets.
+    /// order the schema sets. The elements of Any are reached by name and the Private sections by
+    /// type through the methods below.
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
     public abstract class tBaseElement : tAnyAttributes
@@ -75,6 +100,61 @@
 
         [XmlElement("Private")]
         public tPrivate[] Private;
+
+        /// <summary>
+        /// The first element of Any with this local name and namespace, or null.
+        /// </summary>
+        public XmlElement FindElement(string name, string ns)
+        {
+            return NodeArrays.Find(Any, name, ns);
+        }
+
+        /// <summary>
+        /// Puts an element in the place of the first one of its name in Any, or at the end when
+        /// there is none. Not for an element that a member holds (Text), which would be written twice.
+        /// </summary>
+        public void PutElement(XmlElement element)
+        {
+            Any = NodeArrays.Put(Any, element);
+        }
+
+        /// <summary>
+        /// Takes every element with this local name and namespace out of Any.
+        /// </summary>
+        public void RemoveElement(string name, string ns)
+        {
+            Any = NodeArrays.Remove(Any, name, ns);
+        }
+
+        /// <summary>
+        /// The first Private section of this type, or null.
+        /// </summary>
+        public tPrivate FindPrivate(string type)
+        {
+            return Private?.FirstOrDefault(o => o != null && o.type == type);
+        }
+
+        /// <summary>
+        /// The first Private section of this type; an empty one is added at the end when there is none.
+        /// </summary>
+        public tPrivate FindOrAddPrivate(string type)
+        {
+            tPrivate section = FindPrivate(type);
+            if (section == null)
+            {
+                section = new tPrivate() { type = type };
+                Private = (Private ?? new tPrivate[0]).Append(section).ToArray();
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Takes out every Private section of this type.
+        /// </summary>
+        public void RemovePrivate(string type)
+        {
+            Private = Private?.Where(o => o == null || o.type != type).ToArray();
+        }
     }
 
     /// <summary>
@@ -115,7 +195,8 @@
 
     /// <summary>
     /// A Private section: free content of a tool, found by its type. Any holds its text and its
-    /// elements in document order (mixed content).
+    /// elements in document order (mixed content); the methods reach the text as one string and
+    /// the elements by name.
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
     public class tPrivate
@@ -132,6 +213,54 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// The text of the section, its pieces joined, or null when it has none.
+        /// </summary>
+        public string GetText()
+        {
+            string[] pieces = Any?.Where(IsText).Select(o => o.Value).ToArray();
+            return pieces == null || pieces.Length == 0 ? null : string.Concat(pieces);
+        }
+
+        /// <summary>
+        /// Replaces all text of the section by one piece ahead of its elements; null only takes
+        /// the text out.
+        /// </summary>
+        public void SetText(string text)
+        {
+            XmlNode[] others = (Any ?? new XmlNode[0]).Where(o => !IsText(o)).ToArray();
+            Any = text == null ? others : others.Prepend(new XmlDocument().CreateTextNode(text)).ToArray();
+        }
+
+        /// <summary>
+        /// The first element of the section with this local name and namespace, or null.
+        /// </summary>
+        public XmlElement FindElement(string name, string ns)
+        {
+            return NodeArrays.Find(Any, name, ns) as XmlElement;
+        }
+
+        /// <summary>
+        /// Puts an element in the place of the first one of its name, or at the end when there is none.
+        /// </summary>
+        public void PutElement(XmlElement element)
+        {
+            Any = NodeArrays.Put<XmlNode>(Any, element);
+        }
+
+        /// <summary>
+        /// Takes out every element with this local name and namespace.
+        /// </summary>
+        public void RemoveElement(string name, string ns)
+        {
+            Any = NodeArrays.Remove(Any, name, ns);
+        }
+
+        private static bool IsText(XmlNode node)
+        {
+            return node is XmlText || node is XmlCDataSection;
+        }
     }
 
     /// <summary>
@@ -146,4 +275,34 @@
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr;
     }
+
+    /// <summary>
+    /// Search and change of the node arrays by local name and namespace. An array may be null, and
+    /// a change gives a new array.
+    /// </summary>
+    internal static class NodeArrays
+    {
+        public static T Find<T>(T[] nodes, string name, string ns) where T : XmlNode
+        {
+            return nodes?.FirstOrDefault(o => IsNamed(o, name, ns));
+        }
+
+        public static T[] Put<T>(T[] nodes, T node) where T : XmlNode
+        {
+            T present = Find(nodes, node.LocalName, node.NamespaceURI);
+            return present == null
+                ? (nodes ?? new T[0]).Append(node).ToArray()
+                : nodes.Select(o => o == present ? node : o).ToArray();
+        }
+
+        public static T[] Remove<T>(T[] nodes, string name, string ns) where T : XmlNode
+        {
+            return nodes?.Where(o => !IsNamed(o, name, ns)).ToArray();
+        }
+
+        private static bool IsNamed(XmlNode node, string name, string ns)
+        {
+            return node != null && node.LocalName == name && node.NamespaceURI == ns;
+        }
+    }
 }
